A module difference block can only be read from the top down. Code that wants to know what the block lists for one API, slot and subslot has to write its own nested loops over APIs, modules and submodules. Code that is handed only a submodule cannot tell which slot or API it belongs to.

Let callers ask the block, an API entry or a module entry directly for the entry at a given address, with a clear answer when none is listed. Let a parsed submodule or module lead back to its parent. Existing parsing and walking must behave as now.

The block is parsed into a tree: an API holds an array of modules, and a module holds an array of submodules. Every link points downwards. Submodule carries its SubslotNumber, its ident number and its state, but nothing that says which slot it sits in. Module carries its own SlotNumber and nothing about the API. In PROFINET an address is the whole triple of API, slot and subslot, so an entry taken out of the tree loses most of its address.

The callers already feel this shape. The alarm response code walks data.Apis, then api.Modules, and then passes the module into a helper that walks module.Submodules, so the module has to travel along with the work on its submodules. That is fine when every difference is to be listed. It is clumsy when a caller has one address in hand and wants to know what the block says about it, because it then needs three nested loops and a comparison at each level.

Two things are needed, and they complement each other. The first is a lookup downwards: from the block by API and slot, from the block by API, slot and subslot, from an API by slot, and from a module by subslot. The second is a way upwards: Submodule.Module and Module.Api. With both, a caller can start at either end and recover the rest, and the comparison logic lives beside the data it compares.

For the upward direction I consider copying the numbers down, so that a submodule gets its own slot number and API number. I prefer a reference to the parent. ApiNo has a public setter, and a copied number would go stale as soon as somebody used it, whereas a reference always reads the current value. A reference also gives access to the module state and ident number without further copied fields. The price is that the tree now contains cycles, which would matter to anything that serialises or dumps it recursively; I think that is unlikely here, but it is worth a search.

The parents are set where the children are created, in the two loops that fill Modules and Submodules. I use an object initialiser on the existing constructor calls and leave the constructor parameters alone, because other code may build a Module itself and should keep compiling. The consequence is that the parent is assigned just after the child's constructor returns, so it cannot be used inside that constructor. Nothing needs it there. A module built directly from bytes outside an Api has a null Api, and the property comment says so. The setters are internal, so outside the assembly the link is read-only.

For the downward direction a dictionary keyed by address is the obvious alternative. I decide against it. Modules and Submodules can be reassigned through public setters, so an index built at parse time could disagree with the arrays. The lists hold only what the device reports in the block, so they are probably short, and a linear scan over the live arrays is simple and always consistent. If a malformed block lists the same number twice, the first entry in block order wins, which is the one a hand-written loop that stops on a match would also find.

A missing entry is an ordinary answer here, since a slot without any difference need not appear in the block at all. The lookups therefore return null and do not throw. One subtlety deserves a comment: when the subslot lookup returns null, the module itself may still be listed, for instance with an empty submodule array. A caller who cares about that case has to ask for the module as well, and this is why the block offers both lookups and not only the one for submodules.

Take a block with one API, number 0, holding a module in slot 2 with one submodule in subslot 1. Today a caller reaches that submodule through Apis[0].Modules[0].Submodules[0], after comparing the numbers itself, and the submodule on its own yields only SubslotNumber 1. With the change, FindSubmodule(0, 2, 1) returns that same object, its Module.SlotNumber is 2 and its Module.Api.ApiNo is 0. FindSubmodule(0, 2, 5) returns null while FindModule(0, 2) still returns the module, and FindModule(0, 3) and FindModule(7, 2) both return null.

Reading does not change. The same constructors are called in the same order with the same position passed by reference, so every sibling still starts where the previous one ended. The block lookups go through Apis, so the first lookup triggers the parse just as the first walk does, and later ones use the cached tree. Anything that parsing throws on a bad block would then surface from a lookup too, which seems right to me. The header comment should mention the parent links and the lookups, since it describes how the tree is made.

Tests should pin down the example above, including reference equality between the object found and the one in the arrays. A block with two APIs that both list slot 2 is the most valuable extra case, because it shows that the API number really takes part in the match and that each module points to its own Api. A module with no submodules should be found by slot and give null for any subslot. Finally, a plain walk over several modules with differing submodule counts should yield the same numbers as before.

@@ -2,7 +2,9 @@
  * Parses a module difference block into a tree of APIs, modules and submodules. Apis reads the API
  * count at offset 6 on first access and caches the tree. Each nested constructor reads its fields
  * from the shared byte array and advances the same position passed by reference, so each sibling
- * starts where the previous one ended.
+ * starts where the previous one ended. Each parent then links itself into the child it has read, so
+ * a submodule leads back to its module and API. The Find methods scan the tree by address and
+ * return the first match in block order, or null.
  */
 namespace BelneVel.Dtms.Profinet.Network.DceRpc.Pnio {
 	public class ModuleDiffBlock: PnioBlock
@@ -28,6 +30,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the module listed for the given API and slot, or null if there is none.
+		/// </summary>
+		public Module FindModule(uint apiNo, ushort slotNumber)
+		{
+			foreach (Api api in Apis)
+				if (api.ApiNo == apiNo)
+					return api.FindModule(slotNumber);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the submodule listed for the given address, or null if there is none.
+		/// The module itself may still be listed in that case, see FindModule.
+		/// </summary>
+		public Submodule FindSubmodule(uint apiNo, ushort slotNumber, ushort subslotNumber)
+		{
+			Module module = FindModule(apiNo, slotNumber);
+			return module == null ? null : module.FindSubmodule(subslotNumber);
+		}
+
 		public class Api
 		{
 			internal Api(byte[] data, ref int pos)
@@ -37,7 +60,7 @@
 				Modules = new Module[numberOfModules];
 				for (int i = 0; i < numberOfModules; i++)
 				{
-					Modules[i]=new Module(data,ref pos);
+					Modules[i] = new Module(data, ref pos) { Api = this };
 				}
 			}
 
@@ -47,6 +70,17 @@
 			public uint ApiNo { get; set; }
 
 			public Module[] Modules { get; set; }
+
+			/// <summary>
+			/// Returns the module listed for the given slot, or null if there is none.
+			/// </summary>
+			public Module FindModule(ushort slotNumber)
+			{
+				foreach (Module module in Modules)
+					if (module.SlotNumber == slotNumber)
+						return module;
+				return null;
+			}
 		}
 
 		public class Module
@@ -63,7 +97,7 @@
 				Submodules = new Submodule[numberOfSubmodules];
 				for (int i = 0; i < numberOfSubmodules; i++)
 				{
-					Submodules[i]=new Submodule(data,ref pos);
+					Submodules[i] = new Submodule(data, ref pos) { Module = this };
 				}
 			}
 
@@ -74,6 +108,22 @@
 			public ushort SlotNumber { get; set; }
 
 			public Submodule[] Submodules { get; set; }
+
+			/// <summary>
+			/// The API that lists this module; null if the module was not read as part of an API.
+			/// </summary>
+			public Api Api { get; internal set; }
+
+			/// <summary>
+			/// Returns the submodule listed for the given subslot, or null if there is none.
+			/// </summary>
+			public Submodule FindSubmodule(ushort subslotNumber)
+			{
+				foreach (Submodule submodule in Submodules)
+					if (submodule.SubslotNumber == subslotNumber)
+						return submodule;
+				return null;
+			}
 		}
 
 		public class Submodule
@@ -88,6 +138,11 @@
 			public uint SubmoduleIdentNumber { get; set; }
 			public SubmoduleState SubmoduleState { get; set; }
 			public ushort SubslotNumber { get; set; }
+
+			/// <summary>
+			/// The module that lists this submodule.
+			/// </summary>
+			public Module Module { get; internal set; }
 		}
 
 	}
